The download admin page reports success even when nothing sensible happened. Adding or saving accepts a blank name or blank download address and stores the record anyway. A chosen icon that fails to upload is dropped silently, and the user still sees "添加成功" or "保存成功". Deleting with a missing or wrong id reports "删除成功" without removing anything. Opening "view" for a record that does not exist shows a message but does not stop there, so a posted form then fails on the empty record. Each of these cases should end with a clear failure message, and nothing should be saved or deleted.

The page has three write paths, "add", "view" and "del", and all three finish the same way. They clear the agent's cached list and call Web.Lib.Fast.ShowMsg with "操作成功". None of them looks at the input or at whether the operation could have done anything. Bind copies every posted field into md and gives no sign of a problem. The callers therefore have nothing to check before they call bd.Add or bd.Update.

The clearest gap is in "view". When bd.GetModel finds no record for the id and agent, md becomes null and ShowMsg is called with "记录不存在". There is no return after it. In "add", every ShowMsg is followed by a return, which strongly suggests ShowMsg does not end the response itself. So a POST to "view" with a stale or foreign id runs on into this.Bind(), whose first statement assigns this.md.DownloadName on a null reference. The user gets an exception page instead of the message. Returning right after the message fixes this. An id of zero or less can never match a record, so I also handle it before the lookup, with a message that says the record number is missing.

"del" has the same weakness. Take the URL ?Action=del with no id. GetInt32 returns 0, the code runs bd.Delete("id=0 and AgentUserId=N"), clears the cache and shows "删除成功！", although nothing was deleted. The same happens for an id that belongs to another agent or was deleted earlier. I check for a missing id first. Then I look the record up with the same "id=… and AgentUserId=…" condition through bd.GetModel, which the page already calls in exactly this way. If the lookup returns nothing, the user is told the record does not exist or was already deleted. The delete and the cache clear run only when a record really exists. I considered checking a return value from bd.Delete instead, but nothing in this page shows what Delete returns. The lookup depends only on calls that are already used here.

The remaining problems are in Bind. DownloadName and FileUrl are saved whatever their content, so an empty form creates a nameless row. That row renders in the list as an empty text box. FileUrl is the reason a download record exists at all, and a row without it is useless to the agent. I make both fields required and treat an all-whitespace value the same as an empty one. I do not require a class. The list already expects records with no class and shows "无归属" for them, so rejecting ClassId 0 would change accepted input that the page clearly supports.

Where the check happens matters. Bind uploads the icon before it reads FileUrl. If I validated at the end, a rejected form would already have written its image into "uploadfiles/pic/Download/<id>/file/", and nothing would refer to that file. So I move the read of FileUrl up beside the other plain text fields and run both required-field checks before path is built and UploadFile is called. Rejected input then leaves nothing on disk. TitleColor and AgentUserId are still assigned after the upload, as they are today.

The icon upload itself fails silently. UploadFile returns a list of URLs, and Bind only acts when the first entry is non-empty. Otherwise FileICO stays "" and md keeps its old icon. That fallback is correct when no file was chosen. It is wrong when a file was chosen but rejected, for example because it is not an image or is over the 300L limit passed to UploadFile. In that case the user believes the new icon was saved. To tell the two cases apart I read this.Request.Files["FileICO"] before the upload. "FileICO" is the name given to UploadFile, so it is probably the form field name, but I still have to confirm that the form uses this name. If a file with ContentLength greater than zero was posted and no URL came back, Bind reports that the icon upload failed and asks the user to check the image's format and size. I do not quote a size in the message, because the unit of 300L is not shown here.

Bind needs a way to report these problems. I change it from void to string. It returns "" on success and a ready-to-show message otherwise. A bool with an out parameter would also work. The string keeps the call sites short, and every failure path produces exactly one message anyway. Bind is protected and not virtual. A caller that ignores the result still compiles and still gets md filled as before, but only when the input is valid. On rejection, Bind now stops before the icon, AgentUserId and TitleColor are set. That is acceptable, because nothing saves md in that case. The summary comment has to say that Bind returns a message and that md may be left only partly filled. The comment about keeping the existing icon is still true, but only when no file was posted, so I make that condition explicit.

In "add" and "view", the result of Bind decides what happens next. A non-empty message goes to ShowMsg with "操作失败" and the method returns before bd.Add or bd.Update, so the cache is not cleared and nothing is stored. For the redirect target I use this.Request.RawUrl rather than this.Request.Path. Path drops the query string and would send the user back to the list. RawUrl keeps "?Action=add" or "?Action=view&id=…", so the user lands on the same form to correct it. The success paths still use Request.Path and their texts are unchanged.

Here is one example. A POST to "add" has DownloadName "" and FileUrl "http://x/y.zip". Today Bind fills md, uploads nothing, bd.Add stores a row with an empty name, the cache is cleared and "添加成功！" is shown. After the change Bind returns "下载名称不能为空！" before any upload. The page shows "操作失败" with that text and returns to the add form. bd.Add is never called.

Here is a second example. A POST to "view" with id 57, which belongs to another agent. Today md is null, ShowMsg is called, and then Bind throws on the null reference. After the change the page shows "操作失败", "记录不存在" and stops. With id missing entirely, it says "缺少记录编号" instead.

There are a few edge cases. A name made only of spaces is rejected, since it would display as blank. An icon posted during "view" that fails to upload is reported, and the record keeps its old icon because Update is not reached. For a new record Bind still uses GetMaxId to name the folder. Validation only runs before that call and does not change it. The default listing branch has no write path and stays as it is.

Whitespace handling needs a note. GetString defaults to "", but I cannot be sure it never returns null. So the checks test for null before calling Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace, because I do not know which framework version the project targets.

A test should pin down the following. For "add" and "view", an empty DownloadName and an empty FileUrl each produce their own message, call neither Add nor Update, and write no file. A posted but rejected icon produces the upload message. A valid form still saves and shows the unchanged success text. For "del", a missing id, an unknown id and another agent's id each report failure and leave the cache alone. A real record is still deleted with "删除成功！". For "view", an unknown id posted with form data shows "记录不存在" and throws nothing.

Callers will notice these differences. Invalid input and failed uploads now lead back to the form with a failure message instead of a success message. Deletes of missing records now report failure. Bind now returns a string.

@@ -49,9 +49,10 @@
 
 	/// <summary>
 	/// Fills md from the posted form. In "view", md is the loaded record, so its id and stored icon
-	/// survive.
+	/// survive. Returns "" when the input can be saved, otherwise a message for the user; in that
+	/// case md may be only partly filled and must not be saved.
 	/// </summary>
-	protected void Bind()
+	protected string Bind()
 	{
 		this.md.DownloadName = CommonLib.GetRequest.GetString("DownloadName", CommonLib.Method.POST
 			, "");
@@ -59,6 +60,17 @@
 			.GetString("Select_ShopClass", CommonLib.Method.POST, "0"));
 		this.md.DownInfo = CommonLib.GetRequest.GetString("DownInfo", CommonLib.Method.POST
 			, "");
+		this.md.FileUrl = CommonLib.GetRequest.GetString("FileUrl", CommonLib.Method.POST
+			, "");
+		// Required text is checked before any upload, so rejected input leaves no file behind.
+		if (this.md.DownloadName == null || this.md.DownloadName.Trim().Length == 0)
+		{
+			return "下载名称不能为空！";
+		}
+		if (this.md.FileUrl == null || this.md.FileUrl.Trim().Length == 0)
+		{
+			return "下载地址不能为空！";
+		}
 		int id = this.md.id;
 		string FileICO = "";
 		// A new record has id 0, so the GetMaxId value names its upload folder instead.
@@ -67,6 +79,10 @@
 			id = this.bd.GetMaxId();
 		}
 		string path = "uploadfiles/pic/Download/" + id + "/file/";
+		// A file that was chosen but not stored must be reported, not silently replaced by the
+		// old icon.
+		HttpPostedFile postedIcon = this.Request.Files["FileICO"];
+		bool iconPosted = postedIcon != null && postedIcon.ContentLength > 0;
 		List<string> FileUrlList = Web.Lib.Fast.UploadFile(path, "FileICO", "image"
 			, 300L);
 		if (FileUrlList.Count > 0 && !string.IsNullOrEmpty(FileUrlList[0]))
@@ -76,13 +92,16 @@
 			string[] f = FileICO.Split('/');
 			FileICO = f[f.Length - 1];
 		}
-		// When nothing is uploaded, the existing icon name is kept.
+		else if (iconPosted)
+		{
+			return "图标上传失败，请检查图片格式和大小！";
+		}
+		// When no file is posted, the existing icon name is kept.
 		this.md.FileICO = (string.IsNullOrEmpty(FileICO) ? this.md.FileICO : FileICO);
-		this.md.FileUrl = CommonLib.GetRequest.GetString("FileUrl", CommonLib.Method.POST
-			, "");
 		this.md.AgentUserId = this.AgentUserId;
 		this.md.TitleColor = CommonLib.GetRequest.GetString("TitleColor", CommonLib.Method.POST
 			, "");
+		return "";
 	}
 
 	protected void Page_Load(object sender, System.EventArgs e)
@@ -101,7 +120,12 @@
 				this.ui_Edit.Visible = true;
 				if (this.Request.HttpMethod.ToLower() == "post")
 				{
-					this.Bind();
+					string error = this.Bind();
+					if (error.Length > 0)
+					{
+						Web.Lib.Fast.ShowMsg("操作失败", error, this.Request.RawUrl);
+						return;
+					}
 					this.bd.Add(this.md);
 					Web.Lib.Cache.Cache_Base.ClearActiveCache("DownloadModelList_" + this.AgentUserId);
 					Web.Lib.Fast.ShowMsg("操作成功", "添加成功！", this.Request.Path);
@@ -114,11 +138,25 @@
 				this.ui_Edit.Visible = true;
 				// The lookup filters on both id and agent, so records belonging to another agent
 				// are not loaded.
+				if (id <= 0)
+				{
+					Web.Lib.Fast.ShowMsg("操作失败", "缺少记录编号", this.Request.Path);
+					return;
+				}
 				this.md = this.bd.GetModel("id=" + id + " and AgentUserId=" + this.AgentUserId);
-				if (this.md == null) { Web.Lib.Fast.ShowMsg("操作失败", "记录不存在", this.Request.Path); }
+				if (this.md == null)
+				{
+					Web.Lib.Fast.ShowMsg("操作失败", "记录不存在", this.Request.Path);
+					return;
+				}
 				if (this.Request.HttpMethod.ToLower() == "post")
 				{
-					this.Bind();
+					string error = this.Bind();
+					if (error.Length > 0)
+					{
+						Web.Lib.Fast.ShowMsg("操作失败", error, this.Request.RawUrl);
+						return;
+					}
 					this.bd.Update(this.md);
 					Web.Lib.Cache.Cache_Base.ClearActiveCache("DownloadModelList_" + this.AgentUserId);
 					Web.Lib.Fast.ShowMsg("操作成功", "保存成功！", this.Request.Path);
@@ -128,7 +166,18 @@
 			}
 			case "del":
 			{
-				// The delete is limited to this agent's records by the same pair of conditions.
+				if (id <= 0)
+				{
+					Web.Lib.Fast.ShowMsg("操作失败", "缺少要删除的记录编号", this.Request.Path);
+					return;
+				}
+				// The delete is limited to this agent's records by the same pair of conditions,
+				// and success is only reported when such a record exists.
+				if (this.bd.GetModel("id=" + id + " and AgentUserId=" + this.AgentUserId) == null)
+				{
+					Web.Lib.Fast.ShowMsg("操作失败", "记录不存在或已被删除", this.Request.Path);
+					return;
+				}
 				this.bd.Delete("id=" + id + " and AgentUserId=" + this.AgentUserId);
 				Web.Lib.Cache.Cache_Base.ClearActiveCache("DownloadModelList_" + this.AgentUserId);
 				Web.Lib.Fast.ShowMsg("操作成功", "删除成功！", this.Request.Path);
